Row labels in icon lists do not line up. Each icon takes only its own drawn width, so a narrow picture leaves its label further left than a wide one, and the list looks ragged. An icon with one side exactly at the size limit and the other side over it is not shrunk at all. An adapter for an item type with no icon fails when a row is shown. Every row should reserve the same square space, with its icon centred, shrunk to fit when too large and never enlarged. Rows without an icon should leave that space empty.

The row code picks an icon resource, loads it, works out a drawn width and height, sets those as the drawable's bounds and hands it to the text view as the left compound drawable. A text view reserves exactly the width of those bounds before it starts the text. So the start of the label depends on the shape of the icon, and that is the whole cause of the ragged edge.

Numbers make it plain. With a preferred row height of 160 pixels the limit is 128. A 64 by 256 icon is drawn 32 by 128, and a 200 by 300 icon is drawn 85 by 128. Two neighbouring rows with these icons start their labels 53 pixels apart, although both icons were fitted correctly. Zones and hubs each use one fixed picture, so their lists are even. Components bring their own thumbnails, which probably differ in shape, so that is where it shows.

The same block has a hole in its comparisons. The first branch wants the height above the limit and the width strictly below it, the second wants the reverse, and the third wants both above. An icon of 128 by 256 has a width equal to the limit, so none of the three applies and it keeps its full 256 pixel height in a row meant to be 160 high. The mirrored case, 256 by 128, goes wrong in the same way. Under the new rule the first becomes 64 by 128 and the second 128 by 64.

The third weakness is the resource id. It starts at 0 and is only replaced for the three known type arguments, and the result goes straight to GetDrawable. Id 0 is never a valid resource, so the platform throws a not-found exception. Once each row has a reserved space there is an obvious answer for a row with nothing to draw: keep the space and leave it empty. The label then sits where it would in any other row of the list.

I considered padding the text view instead, by raising the compound drawable padding by whatever width the icon lacks. That would keep the icon hard against the left edge and put all the slack on one side, so a narrow picture would look misplaced beside a wide one. It would also mean writing a second property on a recycled row and overriding whatever padding the row layout sets. Keeping everything inside the drawable leaves the layout's own values alone.

Shifting the bounds of the icon itself does not work either. The text view looks at the width and height of the bounds, not at their offset, so moving a 32 pixel wide rectangle to the right still reserves 32 pixels. Something has to be 128 wide while the picture inside stays 32. InsetDrawable does exactly that: it takes the outer bounds and gives the wrapped drawable what remains after the insets. It lives in the drawables namespace that the file already aliases.

So PlaceInSlot computes the fitted size and returns the icon wrapped in insets, and GetView gives the wrapper square bounds of iconSlotSide. Because the slot is square, one ratio is enough: the slot side divided by the longer side of the icon, capped at 1. That replaces three branches, and equality with the limit needs no special thought any more. A side equal to the slot gives a ratio of 1, and a longer one always gives less.

Running the two examples through it, the 64 by 256 icon has a longer side of 256 and a ratio of 0.5, giving 32 by 128 as before. The spare width is 96, so the left and right insets are 48 each. The 200 by 300 icon gets a ratio of about 0.427 and becomes 85 by 128; the spare 43 pixels split into 21 on the left and 22 on the right. Both rows now reserve 128 pixels, and both labels start at the same place.

I take the right and bottom insets as the remainder after the left and top ones, rather than halving twice. With an odd remainder, two equal halves would leave the inner area one pixel larger than the fitted size and stretch the picture slightly. I also round the fitted sides to the nearest pixel where the present code truncates. A product such as 300 times 128/300 could land a hair under 128 and lose a pixel for no reason. The cost is that a scaled side may differ by one pixel from what is drawn today.

A small icon keeps its size, as it does now. A 48 by 48 icon gets a ratio of 1 and insets of 40 on every side. What changes is the room around it: its row now reserves 128 by 128 instead of 48 by 48, so the label moves right. In a layout that wraps its content the row may also grow, though no further than a large icon already makes it. That follows from asking for equal space in every row, and it keeps row heights even as well.

Some drawables have no intrinsic size and report -1 for it. Today that would produce bounds of -1 by -1. In the new method such a drawable simply fills the slot. This is also what makes the empty row cheap: a transparent ColorDrawable has no intrinsic size, so it goes through the same path with zero insets and draws nothing, while the text view still reserves the space. GetView therefore needs no separate branch for attaching it.

The slot side depends only on the theme height, so I compute it once in Init, right after the height is read. The 0.8 factor moves into a named constant with the same value. If the theme attribute does not resolve, the height is probably 0, and then the slot is 0 as well. The ratio becomes 0 and an ordinary icon shrinks to nothing, which is what the present arithmetic does for a limit of 0, so that corner gets neither better nor worse.

The managed wrappers are released after the drawable is attached, as happens now with the single icon. There are two of them now, the inset wrapper and the icon inside it, and I dispose both. That only drops the managed handles, since the text view holds the wrapper on the platform side and the wrapper holds the icon. The order of setting bounds before attaching has to stay, because the text view reads the size at that moment.

A test should bind rows with icons of different shapes and check that the left compound drawable is always as wide and as high as the slot. With a slot of 128 I would pin 64 by 256, 200 by 300, 48 by 48 and above all 128 by 256, whose inner picture must come out at 64 by 128. One more case should use an adapter over a plain type such as string, where the row must appear with its text and an empty slot instead of throwing.

@@ -2,8 +2,10 @@
  * Extends the shared list adapter so each row's CheckedTextView also shows an icon on its left.
  * The icon depends on the adapter's type argument: a thermometer for zones, the component's own
  * thumbnail for components, and a hub icon for hubs. Init reads the theme's preferred list item
- * height once. GetView lets the base class inflate the row and set its text, then scales the icon
- * to fit within 80% of that height while keeping its aspect ratio.
+ * height once and derives from it the side of a square icon slot, 80% of that height. GetView lets
+ * the base class inflate the row and set its text, then centres the icon in the slot, shrunk to fit
+ * if needed while keeping its aspect ratio. Every row reserves the whole slot, also when it has no
+ * icon, so the labels of a list line up.
  */
 using android = global::Android;
 using app = global::Android.App;
@@ -33,10 +35,19 @@
         private const string TAG = "SellazaEnergy.DrawableLeftArrayAdapter";
 
         /// <summary>
-        /// Height in pixels resolved from the theme in Init. It is the basis of the icon size
-        /// limit.
+        /// Side of the icon slot as a fraction of the preferred list item height.
+        /// </summary>
+        private const double ICON_SLOT_FRACTION = 0.8;
+
+        /// <summary>
+        /// Height in pixels resolved from the theme in Init. It is the basis of the icon slot size.
         /// </summary>
         private int listPreferredItemHeight;
+
+        /// <summary>
+        /// Side in pixels of the square that every row reserves for its icon.
+        /// </summary>
+        private int iconSlotSide;
 
         public DrawableLeftArrayAdapter(content.Context context, int textViewResourceId, system.Collections.Generic.IList<T> objects)
             : base(context, textViewResourceId, objects)
@@ -63,6 +74,7 @@
             // GetDimension converts the dimension to pixels with the display metrics, and the cast
             // truncates the fraction.
             listPreferredItemHeight = (int)tv.GetDimension(metrics);
+            iconSlotSide = (int)(listPreferredItemHeight * ICON_SLOT_FRACTION);
         }
 
         public override views.View GetView(int position, views.View convertView, views.ViewGroup parent)
@@ -75,7 +87,8 @@
 
             int icon = 0;
             // Compares the type argument itself, not each item's runtime type, so only adapters
-            // declared with exactly IZone, IComponent or IHub get these icons.
+            // declared with exactly IZone, IComponent or IHub get these icons. For any other type
+            // the id stays 0 and the icon slot is left empty.
             if (typeof(T) == typeof(IZone))
             {
                 icon = Resource.Drawable.thermo_small;
@@ -90,67 +103,56 @@
                 icon = Resource.Drawable.hub_small;
             }
 
-            var draw = Context.Resources.GetDrawable(icon);
-
-            // Example, with a preferred height of 160 px, giving a limit of 128. A 64×256 icon
-            // (width×height) falls in the first branch: ratio 0.5, drawn 32×128. A 200×300 icon
-            // falls in the third branch and is scaled by its taller side: ratio about 0.427, drawn
-            // 85×128. An icon with both sides under 128 keeps its intrinsic size.
-            double maxIconSide = this.listPreferredItemHeight * 0.8;
-            double drawableHeight = draw.IntrinsicHeight;
-            double drawableWidth = draw.IntrinsicWidth;
-            double ratio = 0;
-
-            if (drawableHeight > maxIconSide && drawableWidth < maxIconSide)
-            {
-                ratio = maxIconSide / drawableHeight;
-                int height = (int)(maxIconSide);
-                double width = (drawableWidth * ratio);
-
-                drawableHeight = height;
-                drawableWidth = (int)width;
-            }
-            else if (drawableWidth > maxIconSide && drawableHeight < maxIconSide)
-            {
-                ratio = maxIconSide / drawableWidth;
-                int width = (int)(maxIconSide);
-                double height = (drawableHeight * ratio);
-
-                drawableHeight = (int)height;
-                drawableWidth = width;
-            }
-            else if (drawableWidth > maxIconSide && drawableHeight > maxIconSide)
-            {
-                if (drawableWidth >= drawableHeight)
-                {
-                    ratio = maxIconSide / drawableWidth;
-                }
-                else
-                {
-                    ratio = maxIconSide / drawableHeight;
-                }
-
-                var height = (drawableHeight * ratio);
-                var width = (drawableWidth * ratio);
-
-                drawableHeight = (int)height;
-                drawableWidth = (int)width;
-            }
+            // A transparent drawable has no intrinsic size, so it fills the slot and only takes up
+            // its space.
+            drawable.Drawable draw = icon == 0
+                ? new drawable.ColorDrawable(graphics.Color.Transparent)
+                : Context.Resources.GetDrawable(icon);
+            drawable.Drawable slot = PlaceInSlot(draw);
 
             // SetCompoundDrawables draws the drawable at its own bounds, so the bounds must be set
             // before the drawable is attached.
-            using (var rect = new global::Android.Graphics.Rect(0, 0, (int)drawableWidth, (int)drawableHeight))
+            using (var rect = new global::Android.Graphics.Rect(0, 0, iconSlotSide, iconSlotSide))
             {
-                draw.Bounds = rect;
+                slot.Bounds = rect;
             }
 
 
 
-            textView.SetCompoundDrawables(draw, null, null, null);
+            textView.SetCompoundDrawables(slot, null, null, null);
+            slot.Dispose();
             draw.Dispose();
 
             // Returns the row after passing it through ChangeFonts, as the base adapter does.
             return v.ChangeFonts();
         }
+
+        /// <summary>
+        /// Wraps the icon in insets that centre it in the square slot. The icon is shrunk to fit
+        /// with its aspect ratio kept, and is never enlarged.
+        /// </summary>
+        private drawable.Drawable PlaceInSlot(drawable.Drawable draw)
+        {
+            int width = iconSlotSide;
+            int height = iconSlotSide;
+
+            // A drawable without an intrinsic size reports -1 and fills the slot.
+            if (draw.IntrinsicWidth > 0 && draw.IntrinsicHeight > 0)
+            {
+                // Example, with a slot of 128 px. A 64×256 icon (width×height) has ratio 0.5 and is
+                // drawn 32×128. A 200×300 icon has ratio about 0.427 and is drawn 85×128.
+                int longerSide = system.Math.Max(draw.IntrinsicWidth, draw.IntrinsicHeight);
+                double ratio = system.Math.Min(1.0, (double)iconSlotSide / longerSide);
+
+                width = (int)system.Math.Round(draw.IntrinsicWidth * ratio);
+                height = (int)system.Math.Round(draw.IntrinsicHeight * ratio);
+            }
+
+            // The right and bottom insets take the remainder, so an odd pixel is not lost.
+            int left = (iconSlotSide - width) / 2;
+            int top = (iconSlotSide - height) / 2;
+
+            return new drawable.InsetDrawable(draw, left, top, iconSlotSide - width - left, iconSlotSide - height - top);
+        }
     }
 }
